The queue dialog only lets the user delete jobs by clicking the Delete button, and there is no quick way to select every job. Clearing a long queue means dragging the mouse over the rows and then reaching for the button. The Delete key should mark the selected jobs deleted, just as the button does. Ctrl+A should select every job in the list.

Today the list view in the dialog reacts only to SelectedIndexChanged, which is wired to SelectionChanged and from there to UpdateUI. The one way to reach OnDelete is the Click event of m_delete. The list has no key handling, so pressing Delete while a row has focus does nothing. Ctrl+A does not select all rows, because a ListView does not do that by itself. Instead the typed "a" is likely taken as an incremental search and jumps to a row whose text starts with that letter. For a dialog whose whole purpose is to mark queued jobs deleted, that is an awkward gap.

I want one KeyDown handler on m_queue_list that covers both keys. For Delete with no modifiers it calls OnDelete directly. That way the key gets exactly the button's behaviour: each selected row is checked with CanBeDeleted, MarkJobAsDeleted is called, and UpdateDialog runs at once. The handler acts only while m_delete.Enabled is true. UpdateUI keeps that flag current on every selection change and every refresh, so the key and the button can never disagree. One alternative would be to set KeyPreview on the form and catch the keys there. But then Delete would also fire while focus sits on the Close button, which is surprising. Putting the handler on the list keeps the shortcut tied to the rows it acts on. Another alternative would be a menu with shortcut keys, but that is far more than this small dialog needs.

For Ctrl+A the handler sets Selected on every item. Each assignment raises SelectedIndexChanged, so UpdateUI runs once per row. That is cheap, because it only ORs CanBeDeleted over the selection. To avoid repainting after every row, I wrap the loop in BeginUpdate and EndUpdate. I also set SuppressKeyPress so that the "a" does not go on to the list's incremental search and move the selection again. In both branches Handled is set so the key is not processed further. Other keys fall through untouched, so arrow navigation, Escape through CancelButton and everything else behave as today.

Edge cases: with nothing selected, Delete leaves m_delete disabled and nothing happens. If every selected job is already marked, or can no longer be deleted, the same holds. Ctrl+A on an empty list selects nothing and leaves the button disabled. Shift+Delete or Ctrl+Delete are ignored, because the check demands Modifiers equal to Keys.None. The timer tick still calls UpdateDialog on the UI thread, so it cannot interleave with the handler.

For example, take a queue of three jobs where the user clicks the first and presses Delete. Today nothing happens. With the handler, the first job is marked deleted and its row shows the new status straight away. Now press Ctrl+A on those three rows: today the focus moves to a row starting with "a", if there is one. Afterwards all three are selected, and Delete is enabled whenever one of them can still be deleted. A test should pin down that Delete on a selected deletable row reaches MarkJobAsDeleted, that it does nothing with an empty selection, and that Ctrl+A leaves SelectedItems.Count equal to Items.Count.

@@ -159,6 +159,33 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Lets the keyboard drive the list: Delete acts like the Delete button and Ctrl+A selects
+        /// every row, so the whole queue can be marked without the mouse.
+        /// </summary>
+        private void OnQueueListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Follows the button's state, so the key does nothing while Delete is disabled.
+                if (m_delete.Enabled)
+                    OnDelete(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                // Each row raises SelectionChanged; BeginUpdate keeps the list from repainting in
+                // between.
+                m_queue_list.BeginUpdate();
+                foreach (ListViewItem item in m_queue_list.Items)
+                    item.Selected = true;
+                m_queue_list.EndUpdate();
+                // Keeps the typed letter from reaching the list's incremental search.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+        }
+
         private void OnDialogClosed(object sender, FormClosedEventArgs e)
         {
             // Stops polling so no tick reaches the closed form.
@@ -202,6 +229,7 @@
             this.m_queue_list.Size = new System.Drawing.Size(616, 300);
             this.m_queue_list.View = System.Windows.Forms.View.Details;
             this.m_queue_list.SelectedIndexChanged += new System.EventHandler(this.SelectionChanged);
+            this.m_queue_list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnQueueListKeyDown);
             this.m_col_document.Width = 200;
             this.m_col_pages.Width = 80;
             this.m_col_size.Width = 80;
